Delivery subscribers form a chain in which each one receives the result of the previous one, yet the order in which they run is undefined. A subscriber that must see the task before or after the others change it has no way to ask for that.

Let a subscriber optionally state its place in the chain when it subscribes, with lower values running first. Subscribers with equal values, or with none given, should run in the order they subscribed. Existing subscribe and unsubscribe calls must keep working, and subscribing twice must still leave one registration, with its first position kept.

The subscribers live in a `HashSet<ITaskDelivery>`, and the comment above the field says plainly that the call order during dispatch is not defined. For plain notifications that would be harmless. Here, however, the dispatch assigns the result of `BeforeTaskDelivery` back to `deliveryInfo`, so every subscriber works on what the previous one returned. Two subscribers that touch the same part of the delivery can therefore give different final results depending on which runs first, and nothing in `AdviseOnDelivery` lets a caller influence that.

Two things are needed: a defined order for everybody, and a way to deviate from it. Subscription order is the natural default, because a maintainer reading the registration code would expect it. An integer order value on top of that lets a late registration still run early, or an early one run last. I add it as a second overload of `AdviseOnDelivery`, and the one-argument method passes 0. Negative values then mean "before the ordinary subscribers" and positive ones mean "after them".

The smallest alternative would be to swap the set for a plain list and leave the choice of order to whoever registers first. That fixes the undefined order, but it forces registrations from different places to be arranged in the right sequence. Another option is to keep the `HashSet` and sort at dispatch time, but the set holds neither the order value nor the time of subscription, so that information would need a second collection. Keeping one list sorted on insertion is simpler, and the dispatch loop stays as it is apart from reading the subscriber out of the pair.

Each entry is a `KeyValuePair<int, ITaskDelivery>` with the order value as its key. The insertion starts at the end of the list and moves back only while the preceding entry has a strictly greater order. The strict comparison is what keeps equal values in subscription order: a new entry stops behind the last one with the same value. I avoid `List.Sort` for this reason, since it is not a stable sort and could shuffle subscribers with equal values.

Take A, B and C subscribed in that sequence without order values, after which A is removed and D is added. With the present set, D typically lands in the slot that A freed, so a dispatch can run D, B, C, although `HashSet` promises nothing either way. With the list the result is always B, C, D. As a second example, A subscribes with 10, B without a value and C with -5. Today there is no way to express those wishes at all. With the new insertion B goes in front of A, then C goes in front of both, and the chain is C, B, A. If D then subscribes without a value, it passes A because 10 is greater than 0, stops behind B because 0 is not greater than 0, and the chain becomes C, B, D, A.

The set also removed duplicates, and that has to survive. `IndexOfSubscriber` looks for an existing entry with `EqualityComparer<ITaskDelivery>.Default`, which is the equality the set uses by default, and `AdviseOnDelivery` returns early when it finds one. A repeated subscription therefore keeps both the first entry and its order value, even when the second call passes a different value. Moving the entry instead would let a harmless repeated one-argument call reset a deliberately chosen order to 0. A caller who wants another position can unsubscribe and subscribe again. Unsubscribing something that was never subscribed remains a no-op.

The linear search costs more than a hash lookup, but a delivery chain probably holds only a handful of subscribers, and the search runs only on subscribe and unsubscribe. Both still happen under `_LockRoot`. Adding a subscriber from inside a callback still changes the collection during enumeration, as it does with the set, and I leave that behaviour alone.

On the calling side, the configuration code creates the controller with `new` and holds the concrete type, so the overload can be called there straight away. The interface that the rest of the program uses for subscribing probably declares only the one-argument form. That is enough for existing callers, and whether it should offer the order value too still has to be checked.

Tests should pin down the default sequence, including the case of removing one subscriber and adding another, then mixed negative, zero and positive values, and equal values staying in subscription order. One more should subscribe the same object twice with different values and expect a single call at the first position. Another should let a subscriber in the middle throw and check that the next one by order receives the last good value.

@@ -1,6 +1,7 @@
 /*
- * Keeps a set of ITaskDelivery subscribers and passes a TaskDeliveryInfo through them in turn,
- * where each subscriber receives the previous one's result. A single lock guards the set for
+ * Keeps a list of ITaskDelivery subscribers and passes a TaskDeliveryInfo through them by
+ * ascending order value, where each subscriber receives the previous one's result. Subscribers
+ * with the same order value run in the order they subscribed. A single lock guards the list for
  * subscribe, unsubscribe, dispatch and disposal. A subscriber that throws is logged and skipped,
  * and dispatch continues with the last good value.
  */
@@ -19,10 +20,10 @@
     {
         private object _LockRoot = new object();
         /// <summary>
-        /// A HashSet, so adding the same subscriber twice keeps one entry, and the call order
-        /// during dispatch is not defined.
+        /// Pairs of order value and subscriber, kept sorted by ascending order value. Each
+        /// subscriber has at most one entry.
         /// </summary>
-        private HashSet<ITaskDelivery> _Subscribers = new HashSet<ITaskDelivery>();
+        private List<KeyValuePair<int, ITaskDelivery>> _Subscribers = new List<KeyValuePair<int, ITaskDelivery>>();
 
         public TaskDeliveryEventController()
         {
@@ -30,21 +31,52 @@
 
         public void AdviseOnDelivery(ITaskDelivery delivery)
         {
+            AdviseOnDelivery(delivery, 0);
+        }
+
+        /// <summary>
+        /// Subscribers with a lower order value are called first; the default is 0. Adding the
+        /// same subscriber again keeps its existing entry and order value.
+        /// </summary>
+        public void AdviseOnDelivery(ITaskDelivery delivery, int order)
+        {
             lock (_LockRoot) {
-                _Subscribers.Add(delivery);
+                if (IndexOfSubscriber(delivery) >= 0) {
+                    return;
+                }
+
+                // Stops behind entries with the same order value, so they keep subscription order.
+                int index = _Subscribers.Count;
+                while (index > 0 && _Subscribers[index - 1].Key > order) {
+                    index--;
+                }
+                _Subscribers.Insert(index, new KeyValuePair<int, ITaskDelivery>(order, delivery));
             }
         }
 
         public void UnadviseOnDelivery(ITaskDelivery delivery)
         {
             lock (_LockRoot) {
-                _Subscribers.Remove(delivery);
+                int index = IndexOfSubscriber(delivery);
+                if (index >= 0) {
+                    _Subscribers.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
+        /// Returns -1 when the subscriber has no entry. Must be called under the lock.
+        /// </summary>
+        private int IndexOfSubscriber(ITaskDelivery delivery)
+        {
+            var comparer = EqualityComparer<ITaskDelivery>.Default;
+            return _Subscribers.FindIndex(entry => comparer.Equals(entry.Value, delivery));
+        }
+
+        /// <summary>
         /// With no subscribers, the input is returned unchanged. The lock is held while subscriber
-        /// callbacks run.
+        /// callbacks run. Subscribers are called by ascending order value, and those with the same
+        /// value in the order they subscribed.
         /// </summary>
         public TaskDeliveryInfo SendTaskDeliveryEvents(TaskDeliveryInfo deliveryInfo)
         {
@@ -57,7 +89,7 @@
                     try {
                         // When this call throws, deliveryInfo keeps the value from the previous
                         // subscriber.
-                        deliveryInfo = subscriber.BeforeTaskDelivery(deliveryInfo);
+                        deliveryInfo = subscriber.Value.BeforeTaskDelivery(deliveryInfo);
                     } catch(Exception ex) {
                         TraceSources.Main.Instance.TraceError("TaskInternalManager.SendTaskDeliveryEvents failed for one subscriber {0}", ex.ToString());
                         //Нужно игнорировать ошибки отдельных подписчиков
